When a notification type is removed from the notification configuration, the list of configured types is rebuilt with nothing selected. The user who was working through several entries has to click back into the list to continue, and if some other entry was removed, the one being edited loses its selection as well. After a removal, the selection should stay useful. If the edited entry was removed, the entry next to it should be selected and loaded. If a different entry was removed, the edited entry should stay selected with its pending edits intact. Hosts that prefer today's behaviour should be able to turn this off.

Today `RemoveNotificationType` removes the entry from `ConfiguredSupportData.Notifications` through `RemoveItem` and then calls `UpdateNotificationTypeDisplays()` with its defaults. That means `noEvents` is false and `selectedType` is null. Its own comment says so: the displays are rebuilt with no selected entry. The child editor calls this method with its own `ConfiguredNotificationType`, which is the entry it currently holds. So the usual case is that the loaded entry vanishes and the list is left with no selection. The user is then left with whatever the rebuilt list shows when nothing is selected.

Other paths in the class already try to keep a meaningful selection. The `ConfiguredSupportData` setter preselects the first notification. `AddNotificationType` selects the new entry when `switchToInstance` is true. `UpdateNotificationType` passes `noEvents` true so the list rebuild does not reload the child. Removal is the odd one out, and that is the gap I want to close.

There are two cases. In the first, the removed entry is the one loaded in `TypeConfig`. Then something else should be selected, and it has to be selected with events running. That way `TypeSelected` fires and calls `SetNotificationType` with the right set of available names. The natural choice is the entry that moves up into the removed position. If the removed entry was the last one, its predecessor takes its place. With the list [A, B, C] and B loaded, removing B leaves [A, C] with index 1 free, so C is selected; today nothing is. With C loaded and removed, the index is 2 but only two entries remain, so I clamp to 1 and select B.

In the second case, `RemoveNotificationType` is called for an entry other than the loaded one. The method is public, so this can happen. Selecting a neighbour here would be wrong, because it would move the user away from what they are editing. Reloading the loaded entry with events running would probably also wipe pending edits in `TypeConfig`, since `TypeSelected` calls `SetNotificationType` on it. So here I rebuild with `noEvents` true and the loaded entry passed as `selectedType`. This mirrors how `UpdateNotificationType` rebuilds without disturbing the child. With [A, B, C], B loaded and A removed, the list becomes [B, C] with B still selected and `TypeConfig` untouched.

To tell the cases apart, I capture two things before the list changes. One is the index of the entry being removed. The other is the data behind the loaded display, taken from `GetLoadedDisplay<NotificationTypeDisplay>(TypeConfig, ConfiguredTypesList)`, which `TypeSelected` already uses the same way. After removal, if that loaded entry is not null, is not the removed one, and is still contained in the notifications, it is the second case. Otherwise it is the first. When a creator or placeholder is loaded, the display's data is probably null, and that also falls into the neighbour path, which is reasonable.

For the index I use `ToList().IndexOf` on the notifications, and for the neighbour I use LINQ `Count()` and `ElementAt`. That keeps the code independent of whether `Notifications` is a `List` or some other collection; all I rely on is that it can be enumerated and added to, which the class already does. `IndexOf` uses the same equality a typical remove would use. If the entry is not found, the index is -1 and no neighbour is chosen. The result then equals today's behaviour unless a loaded entry is still in the list, in which case that entry stays selected.

An empty list after removal also returns null, so the rebuild looks exactly like today's. That matches the setter, which passes `FirstOrDefault()` and therefore null for an empty list. `AddChildEnabled` is still computed inside `UpdateNotificationTypeDisplays`, so a creator item still appears once a name frees up.

I considered always calling the rebuild with `noEvents` true and a selected entry, for simplicity. That fails in the first case, because `TypeConfig` would keep showing the removed entry while the list points at a neighbour. That mismatch is exactly what the revert in `TypeSelected` works to avoid. Selecting the first entry instead of a neighbour would be simpler too, but in a long list it throws the user back to the top. The neighbour choice is what list editors normally do.

When the neighbour is selected with events on, `TypeSelected` will look for the loaded display before switching. The removed entry's display no longer exists after the rebuild, so the loaded display is probably null and the validation block is skipped. That is correct, since there is nothing left to validate. I will still check this once while testing the behaviour.

The behaviour is governed by a public `KeepSelectionOnRemove` property, and the constructor gets a matching optional parameter that defaults to true. The existing construction passes three arguments and keeps compiling, and it gets the new behaviour, because that is what is being asked for. When the option is false, `RemoveNotificationType` takes exactly today's path: the rebuild with defaults and no selection. The property is settable so a host can change it after construction.

Two comments become false and need mending. One is the comment inside `RemoveNotificationType` that promises no selected entry. The other is the header, which says each child callback simply rebuilds the displays. I extend the header with one sentence about what removal now selects. The new helper gets a summary describing the preference and the null cases.

A test should cover several things. Removing a middle loaded entry selects the next one and loads it. Removing the last loaded entry selects the new last entry. Removing the only entry leaves no selection. Removing a non-loaded entry keeps the loaded one selected without calling `SetNotificationType` again. With the option off, each of these ends with no selection, as before.

@@ -3,7 +3,9 @@
  * NotificationTypeData appears as a display in ConfiguredTypesList. Selecting a display loads that
  * entry, a creator or a placeholder into the TypeConfig child editor. The child reports back
  * through AddNotificationType, RemoveNotificationType and UpdateNotificationType, and each of
- * these rebuilds the displays. The names offered to the child leave out those already configured,
+ * these rebuilds the displays. Unless KeepSelectionOnRemove is off, a removal keeps the loaded
+ * entry selected, or selects its neighbour when the loaded entry itself was removed. The names
+ * offered to the child leave out those already configured,
  * so adding is disabled once every name is in use. The constructor assigns the support data last,
  * because that setter rebuilds ConfiguredTypesList, which exists only after InitializeComponent.
  */
@@ -47,6 +49,13 @@
         /// </summary>
         public List<NotificationTypeNames> TotalTypeNames { get; } = Enum.GetValues<NotificationTypeNames>().ToList();
 
+        /// <summary>
+        /// When true, removing the loaded entry selects and loads its neighbour, and removing any
+        /// other entry keeps the loaded one selected without reloading TypeConfig. When false, a
+        /// removal rebuilds the displays with no selected entry.
+        /// </summary>
+        public bool KeepSelectionOnRemove { get; set; }
+
         public override CommandClassModel CommandClassModel { get; set; }
         public NotificationSupportData ConfiguredSupportData
         {
@@ -71,10 +80,12 @@
         /// </summary>
         public override bool AddChildButtonEnabled => AddChildEnabled && TypeConfig is not null && TypeConfig.AddMode is false;
 
-        public NotificationConfig(NotificationSupportData configuredNotification, CommandClassModel commandClassModel, ControlMode mode = ControlMode.Configure)
+        public NotificationConfig(NotificationSupportData configuredNotification, CommandClassModel commandClassModel, ControlMode mode = ControlMode.Configure,
+                                  bool keepSelectionOnRemove = true)
         {
             CommandClassModel = commandClassModel;
             Mode = mode;
+            KeepSelectionOnRemove = keepSelectionOnRemove;
             InitializeComponent();
             ChildControls.Add(new NestedChildDefinition(typeof(Zats.Services.NotificationTypeData), ConfiguredTypesList, TypeConfig, true));
             SetAsParent();
@@ -85,9 +96,33 @@
 
         public void RemoveNotificationType(NotificationTypeData notificationType)
         {
-            // After removal the displays are rebuilt with default arguments and no selected entry.
+            if (!KeepSelectionOnRemove)
+            {
+                // After removal the displays are rebuilt with default arguments and no selected entry.
+                RemoveItem(ConfiguredSupportData.Notifications, notificationType);
+                UpdateNotificationTypeDisplays();
+                return;
+            }
+
+            // Remember where the entry sat and what TypeConfig holds before the list changes.
+            int removedIndex = ConfiguredSupportData.Notifications.ToList().IndexOf(notificationType);
+            NotificationTypeData loadedType = GetLoadedDisplay<NotificationTypeDisplay>(TypeConfig, ConfiguredTypesList)?.NotificationType;
+
             RemoveItem(ConfiguredSupportData.Notifications, notificationType);
-            UpdateNotificationTypeDisplays();
+
+            if (loadedType is not null &&
+                loadedType != notificationType &&
+                ConfiguredSupportData.Notifications.Contains(loadedType))
+            {
+                // Another entry was removed: keep the loaded entry selected with events suppressed,
+                // so TypeConfig is not reloaded and its pending edits survive.
+                UpdateNotificationTypeDisplays(true, loadedType);
+                return;
+            }
+
+            // The loaded entry itself was removed. Its neighbour is selected with events running so
+            // TypeConfig loads it; without a neighbour no entry is selected.
+            UpdateNotificationTypeDisplays(false, GetSelectionAfterRemoval(removedIndex));
         }
 
         public void AddNotificationType(NotificationTypeData configuredNotificationType, bool switchToInstance)
@@ -172,6 +207,24 @@
                 }
             }
             return availableTypes;
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after the entry at removedIndex left
+        /// ConfiguredSupportData.Notifications. The entry that moved up into that position is
+        /// preferred; if the removed entry was last, the new last entry is taken. Returns null when
+        /// the removed entry was not in the list or the list is now empty.
+        /// </summary>
+        private NotificationTypeData GetSelectionAfterRemoval(int removedIndex)
+        {
+            if (removedIndex < 0) return null;
+
+            int remaining = ConfiguredSupportData.Notifications.Count();
+            if (remaining == 0) return null;
+
+            // Clamp so removing the last entry falls back to its predecessor.
+            int neighbourIndex = Math.Min(removedIndex, remaining - 1);
+            return ConfiguredSupportData.Notifications.ElementAt(neighbourIndex);
         }
 
         private void UpdateNotificationTypeDisplays(bool noEvents = false, NotificationTypeData selectedType = null)
